Peds are staged without regard to where the scene is. Every ped spawns facing due north, so callers wave at nothing. A caller meant to stand across the road can land on the scene's own side, or be pushed back there when nudged off the road, and can end up at the map origin when no sidewalk is found. Callers should stand opposite the scene and look at it. Other peds should face the scene, or the nearest road when they stand on it, including after being moved. This matters because officers read a scene by posture.

The ped constructor in SpawnPed gets a literal heading of 0.0f, and the comment above it admits that each ped faces the same way no matter where it stands. In this game heading 0 is north, along positive Y. The caller is the worst case, because the wave exists so that the officer sees who called, and it is only aimed at the scene when the scene happens to lie north.

Position has a related fault. ComputeAcrossRoadHint takes the closest vehicle node, reads its heading as a math angle and always adds the cosine and sine of it times the distance. That always gives the same side of the node. The anchor's own position is used to find the node and then forgotten, so "opposite side" is true only when the anchor is on the other side by luck.

Take a node at (100, 200) with heading 0 and an anchor at (106, 200). The side direction is (1, 0), so the present code yields (120, 200), which is the scene's own sidewalk. With the anchor's side taken into account the point becomes (80, 200), before the small per-index spread and the snap. For an anchor at (94, 200) the present answer (120, 200) is already correct and stays the same.

The test I want is the sign of the anchor's offset from the node, projected on the side direction. The brute-push branch of EnforcePedOffRoad already does this dot product to decide which side a ped is on. I put the direction and the projection in two small helpers and let both routines use them, so they cannot disagree about which side is which. An anchor exactly on the node has projection zero and keeps the side it gets today.

Getting the side right is not enough, because EnforcePedOffRoad runs afterwards. For a ped within 7m of the node it probes both sides and takes the one farther from the node, whichever side the ped came from. Suppose a caller stands at (95, 200) and the snaps give (109, 200) and (93, 200) at the node's height. The distances are 9 and 7, so the caller crosses back to the scene. A caller therefore has to keep its own side, and with that rule it goes to (93, 200).

I make this a choice of the call and not a new rule for everyone. Subjects have no side that matters, and farthest from the road is a sensible answer for them, so their selection stays as it is, including side B winning a tie. The extra parameter defaults to the present behaviour, so any call elsewhere that passes only the ped still compiles and chooses in the same way.

If the caller's own side does not snap, I use the raw point 10m from the node on that side. The alternative is the snapped point on the far side, which would be walkable but would undo the purpose. The present code already accepts the raw point when neither side snaps, so this is no new kind of risk, only a somewhat more frequent one for callers.

The third placement fault is the failure value of the snap. EnforcePedOffRoad compares the result of SnapToSidewalkOrShoulder with Vector3.Zero and treats it as a miss, but all three returns in CallerSpawnFor hand the result straight back. On a miss the caller's spawn position is (0, 0, 0), far from the scene. Keeping the unsnapped point instead leaves the caller at about the distance the mode asks for. It may be an awkward spot, but it is near the right place.

For the heading I compute the angle from the ped to a focus point. The game's forward vector for heading h is (-sin h, cos h), so the angle is Atan2(-dx, dy) in degrees, shifted into the range 0 to 360. The caller at (80, 200) looking at (106, 200) has dx = 26 and dy = 0, which gives -90 and then 270, east. A second subject at offset (1.6, -1) from the anchor looks back at it with a heading of about 58. Both get 0 today.

A ped standing on the focus has no direction to it, and that is the normal case for index 0 among non-callers. Under one metre I look toward the closest road node instead, since that is where an officer most likely arrives. If the ped is also on the node, the heading along the road is the only useful answer. If there is no node, 0 remains. The node lookup catches its own exceptions, because a failed native must not cost us the ped when the heading is worked out inside the constructor's try block.

The angle is passed at construction and not only set at the end, because tasks and animations start after it and probably take the ped's direction at that moment. Two later moves make it stale, though. EnforcePedOffRoad can shift a ped some metres, so it now reports whether it moved the ped, and SpawnPed turns the ped toward the anchor again only in that case. A ped that was left alone keeps whatever direction its behaviour gave it.

The other move is in SpawnPedAt, which puts the ped on its slot after SpawnPed has finished. The slot is the only scene point known there, so the ped, now standing on it, looks to the road. For a witness on the far sidewalk that is roughly the scene. A true focus would need another argument from every layout, and I do not think that is worth it yet. If the move fails, the same call makes the ped look at the slot it should have reached. Scene builders that keep the returned ped can still set their own heading afterwards, and theirs wins.

Some limits remain. The snap itself may choose a sidewalk on the wrong side if the hint lies in an odd place, and I do not check its answer again. Turning a ped while a scenario is already running should work as it does for a looped animation, but that has to be checked in the game, as does whether PedBehaviorAssigner sets a direction of its own that a later turn would replace.

The geometry is what a test should pin down: anchors on each side of a node and exactly on it, for a heading of 0 and one slanted heading, then the four compass directions for the facing angle, and a focus closer than one metre with and without a node. For EnforcePedOffRoad, the example with distances 9 and 7 should give side A for a subject and side B for a caller. A missed snap should return the raw point in all three caller modes.

@@ -15,6 +15,9 @@
             if (ped == null) return null;
             // A failed move is ignored and the ped is still returned, where SpawnPed placed it.
             try { ped.Position = slot; } catch { }
+            // SpawnPed turned the ped for the spot it picked itself. The slot is the only scene
+            // point known here, so a ped standing on it is turned to the nearest road.
+            TurnPedToScene(ped, slot);
             return ped;
         }
 
@@ -134,7 +137,7 @@
                         hint.X + (float)(Math.Cos(jitter) * 2.0),
                         hint.Y + (float)(Math.Sin(jitter) * 2.0),
                         hint.Z);
-                    return SpawnLocationFinder.SnapToSidewalkOrShoulder(jit);
+                    return SnapCallerSpot(jit);
                 }
                 // fallthrough to default offset on failure
             }
@@ -149,7 +152,7 @@
                     anchor.X + (float)(Math.Cos(a) * 60.0),
                     anchor.Y + (float)(Math.Sin(a) * 60.0),
                     anchor.Z);
-                return SpawnLocationFinder.SnapToSidewalkOrShoulder(far);
+                return SnapCallerSpot(far);
             }
 
             // default: 45m walking-distance offset.
@@ -158,7 +161,7 @@
                 anchor.X + (float)(Math.Cos(defAngle) * 45.0),
                 anchor.Y + (float)(Math.Sin(defAngle) * 45.0),
                 anchor.Z);
-            return SpawnLocationFinder.SnapToSidewalkOrShoulder(near);
+            return SnapCallerSpot(near);
         }
 
         /// <summary>
@@ -182,32 +185,99 @@
 
         /// <summary>
         /// Compute a point ~distanceMeters from the nearest vehicle node,
-        /// perpendicular to its heading (the opposite side of the road).
+        /// perpendicular to its heading, on the side of the road the anchor is not on.
         /// Returns Vector3.Zero if nothing found; caller treats that as failure.
         /// </summary>
         private static global::Rage.Vector3 ComputeAcrossRoadHint(global::Rage.Vector3 anchor, float distanceMeters)
         {
-            try
+            global::Rage.Vector3 nodePos;
+            float heading;
+            if (!TryGetRoadNodeNear(anchor, out nodePos, out heading)) return global::Rage.Vector3.Zero;
+
+            global::Rage.Vector3 sideDir = RoadSideDirection(heading);
+            // A positive offset means the anchor is on the sideDir side, so the point goes the
+            // other way. An anchor exactly on the node gets the sideDir side.
+            float reach = RoadSideOffset(anchor, nodePos, sideDir) > 0f ? -distanceMeters : distanceMeters;
+            return new global::Rage.Vector3(
+                nodePos.X + sideDir.X * reach,
+                nodePos.Y + sideDir.Y * reach,
+                nodePos.Z);
+        }
+
+        /// <summary>
+        /// Snaps a caller spot to the sidewalk or shoulder. The snap reports a miss as
+        /// Vector3.Zero; the raw spot is kept then, so no caller lands at the map origin.
+        /// </summary>
+        private static global::Rage.Vector3 SnapCallerSpot(global::Rage.Vector3 raw)
+        {
+            global::Rage.Vector3 snapped = SpawnLocationFinder.SnapToSidewalkOrShoulder(raw);
+            return snapped != global::Rage.Vector3.Zero ? snapped : raw;
+        }
+
+        /// <summary>Closest vehicle node and its heading; false if there is none or the native throws.</summary>
+        private static bool TryGetRoadNodeNear(global::Rage.Vector3 point, out global::Rage.Vector3 nodePos, out float heading)
+        {
+            nodePos = global::Rage.Vector3.Zero;
+            heading = 0f;
+            try
+            {
+                // Flag 1 and 3.0 are passed through to the native as they stand.
+                return global::Rage.Native.NativeFunction.Natives.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING<bool>(
+                    point.X, point.Y, point.Z, out nodePos, out heading, 1, 3.0f, 0);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Unit vector sideways to a road. The game heading (0 = +Y) read as a math
+        /// angle (0 = +X) is perpendicular to the direction of travel.
+        /// </summary>
+        private static global::Rage.Vector3 RoadSideDirection(float nodeHeading)
+        {
+            double rad = nodeHeading * Math.PI / 180.0;
+            return new global::Rage.Vector3((float)Math.Cos(rad), (float)Math.Sin(rad), 0f);
+        }
+
+        /// <summary>Signed distance of a point from the road line; positive on the sideDir side.</summary>
+        private static float RoadSideOffset(global::Rage.Vector3 point, global::Rage.Vector3 nodePos, global::Rage.Vector3 sideDir)
+        {
+            return (point.X - nodePos.X) * sideDir.X + (point.Y - nodePos.Y) * sideDir.Y;
+        }
+
+        // Closer than this (metres, height ignored) a point gives no useful direction to look in.
+        private const float MinFacingDistance = 1f;
+
+        /// <summary>
+        /// Heading for a ped at standAt:
+        ///   - toward the focus, normally the scene anchor
+        ///   - toward the nearest road node if the ped stands on the focus
+        ///   - along the road if it stands on the node as well
+        ///   - 0 if there is no road node either
+        /// </summary>
+        private static float SceneHeading(global::Rage.Vector3 standAt, global::Rage.Vector3 focus)
+        {
+            float minSquared = MinFacingDistance * MinFacingDistance;
+            float dx = focus.X - standAt.X;
+            float dy = focus.Y - standAt.Y;
+            if (dx * dx + dy * dy < minSquared)
             {
                 global::Rage.Vector3 nodePos;
-                float heading;
-                // Flag 1 and 3.0 are passed through to the native as they stand; a false return is
-                // reported as Zero.
-                if (!global::Rage.Native.NativeFunction.Natives.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING<bool>(
-                        anchor.X, anchor.Y, anchor.Z, out nodePos, out heading, 1, 3.0f, 0))
-                {
-                    return global::Rage.Vector3.Zero;
-                }
-                // perpendicular (opposite side of road)
-                double relHeadingToNorth = heading;
-                double rad = relHeadingToNorth * Math.PI / 180.0;
-                global::Rage.Vector3 across = new global::Rage.Vector3(
-                    nodePos.X + (float)(Math.Cos(rad) * distanceMeters),
-                    nodePos.Y + (float)(Math.Sin(rad) * distanceMeters),
-                    nodePos.Z);
-                return across;
-            }
-            catch { return global::Rage.Vector3.Zero; }
+                float nodeHeading;
+                if (!TryGetRoadNodeNear(standAt, out nodePos, out nodeHeading)) return 0f;
+                dx = nodePos.X - standAt.X;
+                dy = nodePos.Y - standAt.Y;
+                if (dx * dx + dy * dy < minSquared) return nodeHeading;
+            }
+            // Game headings start at +Y and grow counter-clockwise, so 90 is -X.
+            double degrees = Math.Atan2(-dx, dy) * 180.0 / Math.PI;
+            return (float)(degrees < 0.0 ? degrees + 360.0 : degrees);
+        }
+
+        /// <summary>Turns a ped again after it was moved, by the same rule as at spawn.</summary>
+        private static void TurnPedToScene(global::Rage.Ped ped, global::Rage.Vector3 focus)
+        {
+            try { ped.Heading = SceneHeading(ped.Position, focus); }
+            catch (Exception ex) { Log.Warn("WorldBuilder.TurnPedToScene threw — " + ex.Message); }
         }
 
         private static global::Rage.Ped SpawnPed(PedSpec spec, global::Rage.Vector3 anchor, int index, ScenarioPlan plan, string calloutId, WorldBuildResult result)
@@ -270,8 +340,8 @@
             global::Rage.Ped ped;
             try
             {
-                // Heading is always 0; each ped faces the same way no matter where it stands.
-                ped = new global::Rage.Ped(model, spawnPos, 0.0f);
+                // The ped is turned to the scene here, before any task or animation starts.
+                ped = new global::Rage.Ped(model, spawnPos, SceneHeading(spawnPos, anchor));
                 if (!ped.Exists())
                 {
                     Log.Warn("WorldBuilder: Ped.Exists() = false right after spawn ('" + modelName + "').");
@@ -364,7 +434,8 @@
             }
 
             // Peds must stand off the road, not in the middle of it.
-            EnforcePedOffRoad(ped);
+            // A caller keeps its side of the road, and a moved ped is turned to the scene again.
+            if (EnforcePedOffRoad(ped, isCaller)) TurnPedToScene(ped, anchor);
 
             // A caller is added to both Peds and CallerPeds.
             result.Peds.Add(ped);
@@ -402,13 +473,15 @@
         ///     perpendicular to the road heading
         ///   - snap to sidewalk or shoulder and take the side farther from the node
         ///   - if neither side snaps, push toward the side the ped is already on
+        ///   - with keepSide, only the side the ped is already on is taken
+        /// Returns true if the ped was moved.
         /// </summary>
-        private static void EnforcePedOffRoad(global::Rage.Ped ped)
-        {
-            if (ped == null) return;
-            try { if (!ped.Exists()) return; } catch { return; }
+        private static bool EnforcePedOffRoad(global::Rage.Ped ped, bool keepSide = false)
+        {
+            if (ped == null) return false;
+            try { if (!ped.Exists()) return false; } catch { return false; }
             // If the vehicle check throws, the ped is still treated as on foot.
-            try { if (ped.IsInAnyVehicle(false)) return; } catch { }
+            try { if (ped.IsInAnyVehicle(false)) return false; } catch { }
 
             global::Rage.Vector3 pos, nodePos;
             float nodeHeading;
@@ -420,19 +493,16 @@
                 if (!global::Rage.Native.NativeFunction.Natives.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING<bool>(
                         pos.X, pos.Y, pos.Z, out nodePos, out nodeHeading, 1, 10.0f, 0))
                 {
-                    return;   // no road nearby — peds is safe (indoor/parking lot/rural)
+                    return false;   // no road nearby — peds is safe (indoor/parking lot/rural)
                 }
                 float nodeDist = global::Rage.Vector3.Distance(pos, nodePos);
                 // Peds more than 7m from the node are left where they are.
-                if (nodeDist > 7.0f) return;  // ped clearly off-road
-
-                // Two candidate sides — either perpendicular to road heading. The game heading
-                // (0 = +Y) read as a math angle (0 = +X) points sideways to the road.
-                double rad = nodeHeading * Math.PI / 180.0;
-                global::Rage.Vector3 sideDir = new global::Rage.Vector3(
-                    (float)Math.Cos(rad),
-                    (float)Math.Sin(rad),
-                    0f);
+                if (nodeDist > 7.0f) return false;  // ped clearly off-road
+
+                // Two candidate sides — either perpendicular to road heading.
+                global::Rage.Vector3 sideDir = RoadSideDirection(nodeHeading);
+                // A ped exactly on the node counts as being on side A.
+                bool onSideA = RoadSideOffset(pos, nodePos, sideDir) >= 0f;
                 global::Rage.Vector3 rawEnd = new global::Rage.Vector3(
                     nodePos.X + sideDir.X * 10f,   // side A
                     nodePos.Y + sideDir.Y * 10f,
@@ -449,7 +519,15 @@
                 global::Rage.Vector3 target;
                 // Zero is the snap failure value, so a real snap at the world origin would be read
                 // as a miss.
-                if (sideApos != global::Rage.Vector3.Zero && sideBpos != global::Rage.Vector3.Zero)
+                if (keepSide)
+                {
+                    // The farther side could be the scene's own side, so it is not considered. If
+                    // the ped's side has no sidewalk, its raw point is used.
+                    global::Rage.Vector3 ownSnap = onSideA ? sideApos : sideBpos;
+                    global::Rage.Vector3 ownRaw = onSideA ? rawEnd : rawStart;
+                    target = ownSnap != global::Rage.Vector3.Zero ? ownSnap : ownRaw;
+                }
+                else if (sideApos != global::Rage.Vector3.Zero && sideBpos != global::Rage.Vector3.Zero)
                 {
                     float dA = global::Rage.Vector3.Distance(sideApos, nodePos);
                     float dB = global::Rage.Vector3.Distance(sideBpos, nodePos);
@@ -462,13 +540,8 @@
                 {
                     // No sidewalk found either side — push peds toward whichever
                     // side they're already closer to.
-                    global::Rage.Vector3 d = new global::Rage.Vector3(
-                        pos.X - nodePos.X, pos.Y - nodePos.Y, 0f);
-                    // A dot product of the ped's offset with sideDir, where ≥0 means side A. A ped
-                    // exactly on the node goes to side A.
-                    bool onRight = (d.X * sideDir.X + d.Y * sideDir.Y) >= 0f;
                     // The raw unsnapped point, 10m from the node, is used; it may not be walkable.
-                    target = onRight ? rawEnd : rawStart;
+                    target = onSideA ? rawEnd : rawStart;
                     Log.Warn(string.Format(
                         "WorldBuilder.EnforcePedOffRoad: ped 0x{0:X} no sidewalk on either side — brute push to shoulder.",
                         ped.Handle.Value));
@@ -476,15 +549,23 @@
 
                 // Only X and Y are taken from the target; the ped's old height is kept, even when
                 // the snap found a different Z.
-                try { ped.Position = new global::Rage.Vector3(target.X, target.Y, pos.Z); } catch { }
+                bool moved = false;
+                try
+                {
+                    ped.Position = new global::Rage.Vector3(target.X, target.Y, pos.Z);
+                    moved = true;
+                }
+                catch { }
                 // This is logged even if the position set above failed.
                 Log.Info(string.Format(
                     "WorldBuilder.EnforcePedOffRoad: pushed ped 0x{0:X} off road (was {1:F1}m from node, both-side probe).",
                     ped.Handle.Value, nodeDist));
+                return moved;
             }
             catch (Exception ex)
             {
                 Log.Warn("WorldBuilder.EnforcePedOffRoad threw — " + ex.Message);
+                return false;
             }
         }
     }
